Only the initialize and tear-down steps have a wait gate on the listener today. Code that starts a payment and must block until it finishes has to build its own signalling from the Notification event. It has to watch for the PaymentCompleted tag itself.

The listener should offer the same arm, signal and wait pattern for payment completion. The listener should release that gate on its own when the terminal reports completion, and only after subscribers have seen the event. Callers that never arm the new gate must behave exactly as they do now.

The listener has two AutoResetEvent gates, AutoReset_Initialize and AutoReset_TearDown. Each has three methods that follow one pattern. SetEvent_* creates the gate unsignalled or resets an existing one. SetEventFlag_* calls Set when the gate exists. WaitForEvent_* multiplies the timeout in seconds by 1000, calls WaitOne, and returns false at once when the gate was never created. For both of these steps the caller's own completion path has to call the SetEventFlag method, because nothing in the handlers signals either gate.

Payment completion is the outcome a caller most often needs to wait for, and it is the one with no gate. HandlePaymentCompletedEvent builds a ProcessEventArgs tagged EventTypes.PaymentCompleted, fills paymentCompletedEvent and StatusCode, and raises Notification. After that it only computes local strings that it discards. The rest of the program already subscribes to Notification and checks for EventTypes.PaymentCompleted, so "the payment is finished" is a moment the program cares about. A caller that wants to block until then has to build its own event and wire it from its subscriber.

I add a third gate, AutoReset_PaymentCompleted, with SetEvent_PaymentCompleted, SetEventFlag_PaymentCompleted and WaitForEvent_PaymentCompleted. Each method is a copy of the existing shape, so the behaviour is already familiar. Null means "not armed", waiting on an unarmed gate returns false without blocking, and a true result consumes the signal. I place each method next to its initialize and tear-down counterparts, because the file groups the flag, arm and wait methods by kind.

The difference from the other two gates is that the listener itself knows when a payment completes. HandlePaymentCompletedEvent therefore calls SetEventFlag_PaymentCompleted right after OnNotificationEvent returns. I considered signalling before raising Notification, but then a waiter could wake while subscribers are still storing the result and read stale state. Signalling afterwards means that by the time WaitForEvent_PaymentCompleted returns true, every subscriber has run. The public SetEventFlag_PaymentCompleted still exists for callers that need to release a waiter by hand, for example when they abort a payment.

I also considered having the caller signal the gate from its own subscriber, as happens for initialize and tear-down. That would leave every caller repeating the same EventType check just to reach a gate the listener could release itself. The handler is the single place where a completion arrives, so signalling there is the smallest and most reliable point.

Existing behaviour stays the same for callers that never arm the gate. SetEventFlag_PaymentCompleted does nothing while AutoReset_PaymentCompleted is null, so the handler raises Notification exactly as before and then does nothing extra. The initialize and tear-down gates are separate objects, so the new signal cannot satisfy their waits. Callers use SetEvent_Initialize, SetEvent_TearDown and the two existing waits, and those keep their current bodies.

There are edge cases to keep in mind:
- **Arm before starting.** The gate must be armed before the payment starts. If SetEvent_PaymentCompleted runs after the terminal has already completed, its Reset wipes the signal and the wait times out. I state this ordering in the header comment, which I also correct because it currently says there are two gates.
- **Subscriber throws.** If a subscriber throws, the exception propagates out of OnNotificationEvent and the signal line is never reached, so the waiter times out. I leave that as it is. Swallowing subscriber exceptions would change what the SDK's caller observes.
- **Several completions.** Several completions before one wait still count as a single signal, which is the usual AutoResetEvent latch.

Two examples show the values involved. Suppose a caller calls SetEvent_PaymentCompleted, starts a payment, and calls WaitForEvent_PaymentCompleted(30). That is WaitOne(30000). When the SDK invokes HandlePaymentCompletedEvent, subscribers see the PaymentCompleted event first, then Set runs and the wait returns true. Suppose instead the caller never arms the gate. Then WaitForEvent_PaymentCompleted(30) returns false immediately and no thread blocks. Before this change neither call existed, so the caller had no such option.

A test should pin down four things:
- **Arm and wait.** Arm the gate, invoke HandlePaymentCompletedEvent with a completed-event object, and check that WaitForEvent_PaymentCompleted(1) is true.
- **Signal consumed.** A second WaitForEvent_PaymentCompleted(0) right afterwards returns false.
- **Subscribers run first.** A subscriber that records a flag shows it set before the wait returns.
- **Unarmed gate.** Without arming, the wait returns false at once.

It would also be worth asserting that HandleTransactionEvent does not signal the new gate.

The other handlers, the ProcessEventArgs shape and the EventTypes numbering are untouched. No enum member is added, so the values other code switches on, including EndTheSession at 9999, keep their numbers.

@@ -2,11 +2,14 @@
  * Turns each payment-terminal callback from the VerifoneSdk listener base into one .NET event.
  * Every overridden handler packs the SDK object into a new ProcessEventArgs, tags it with an
  * EventTypes value and a status code, and raises Notification synchronously through
- * OnNotificationEvent, which also stamps the calling thread's id. Separately, two AutoResetEvent
- * gates let a caller block until an initialize or tear-down step is signalled. The required order
- * is to arm a gate with SetEvent_Initialize or SetEvent_TearDown, start the operation, have the
- * completion path call the matching SetEventFlag method, and wait with the matching WaitForEvent
- * method. Each callback gets a fresh argument object, so one callback's arguments are never reused
+ * OnNotificationEvent, which also stamps the calling thread's id. Separately, three AutoResetEvent
+ * gates let a caller block until an initialize, tear-down or payment-completion step is signalled.
+ * The required order is to arm a gate with SetEvent_Initialize, SetEvent_TearDown or
+ * SetEvent_PaymentCompleted, start the operation, have the completion path call the matching
+ * SetEventFlag method, and wait with the matching WaitForEvent method. The payment gate is also
+ * signalled by HandlePaymentCompletedEvent itself, after subscribers have seen the event, so it
+ * must be armed before the payment starts. Each callback gets a fresh argument object, so one
+ * callback's arguments are never reused
  * for the next.
  */
 using System;
@@ -35,6 +38,12 @@
         /// SetEventFlag_TearDown, and waited on by WaitForEvent_TearDown.
         /// </summary>
         public AutoResetEvent AutoReset_TearDown { get; set; }
+        /// <summary>
+        /// Same arrangement for payment completion: created or cleared by SetEvent_PaymentCompleted,
+        /// signalled by SetEventFlag_PaymentCompleted or by HandlePaymentCompletedEvent, and waited
+        /// on by WaitForEvent_PaymentCompleted.
+        /// </summary>
+        public AutoResetEvent AutoReset_PaymentCompleted { get; set; }
 
         /// <summary>
         /// Argument object built fresh by each handler. Exactly one of the SDK event properties
@@ -318,6 +327,18 @@
         }
 
         /// <summary>
+        /// Payment-completion counterpart of SetEventFlag_Initialize. HandlePaymentCompletedEvent
+        /// calls it itself; callers may also call it, for example to release a waiter on abort.
+        /// </summary>
+        public void SetEventFlag_PaymentCompleted()
+        {
+            if (this.AutoReset_PaymentCompleted != null)
+            {
+                this.AutoReset_PaymentCompleted.Set();
+            }
+        }
+
+        /// <summary>
         /// Arms the initialize gate before an operation starts. On first use it creates the gate
         /// unsignalled; on later calls it clears any leftover signal, so a Set from an earlier
         /// round can't make the next WaitForEvent_Initialize return true immediately.
@@ -350,6 +371,22 @@
             else
             {
                 this.AutoReset_TearDown.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Payment-completion counterpart of SetEvent_Initialize. Call it before starting the
+        /// payment; arming afterwards would clear a completion that has already arrived.
+        /// </summary>
+        public void SetEvent_PaymentCompleted()
+        {
+            if (this.AutoReset_PaymentCompleted == null)
+            {
+                this.AutoReset_PaymentCompleted = new AutoResetEvent(false);
+            }
+            else
+            {
+                this.AutoReset_PaymentCompleted.Reset();
             }
         }
 
@@ -392,6 +429,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Payment-completion counterpart of WaitForEvent_Initialize, with the same
+        /// seconds-to-milliseconds conversion and the same false result when
+        /// SetEvent_PaymentCompleted was never called.
+        /// </summary>
+        public bool WaitForEvent_PaymentCompleted(int timeOut)
+        {
+            bool response = false;
+
+            if (this.AutoReset_PaymentCompleted != null)
+            {
+                response = this.AutoReset_PaymentCompleted.WaitOne(timeOut * 1000);
+            }
+
+            return response;
+        }
+
         #endregion
 
         #region handlers
@@ -737,7 +791,8 @@
         /// <summary>
         /// Payment completion, tagged EventTypes.PaymentCompleted and stored in
         /// paymentCompletedEvent. IsSuccessful is still true whatever the payment outcome, so
-        /// subscribers must check StatusCode or the SDK object.
+        /// subscribers must check StatusCode or the SDK object. Once subscribers return, the
+        /// payment-completion gate is signalled if it has been armed.
         /// </summary>
         public override void HandlePaymentCompletedEvent(PaymentCompletedEvent sdk_event)
         {
@@ -747,6 +802,8 @@
             myEventArgs.paymentCompletedEvent = sdk_event;
             myEventArgs.StatusCode = sdk_event.Status;
             OnNotificationEvent(myEventArgs);
+            // Released only after subscribers have run, so a waiter sees whatever they stored.
+            SetEventFlag_PaymentCompleted();
 
             if (sdk_event.Type != null)
             {
